The battle tests mostly follow victories. A rank battle is only ever won by the member, a stage is only ever won, and a lost raid is checked for its buildings and log but not for the coins on either side. Its retry starts and is never finished, and a raid that the member's own tribe repels is not tested. A game that paid out or robbed on a defeat would pass unnoticed. Cover defeats in raids, rank battles and stages, finish the retry, and keep every check that exists, without repeating the long battle requests in each case.

The battle cases mostly ask what a victory gives. The won raid ends with 100 coins robbed, the rank battle ends with result 1, and the stage ends with three stars. A defeat is the other half of the same commands, and a wrong answer there is easy to miss: the server could hand out the reward whatever result it is told, and nearly all of these checks would still hold.

The one defeat the member fights is the raid sent with result 0 and no coins. After it, the test looks at the opponent's first house and goes on to the log. It never looks at coins. If the stand-in took the usual share on a defeat, the opponent would drop from 1000 to 900 and the case would still pass. With the new lines the same fault fails at once, because the opponent has to hold 1000 and the member exactly what it held before the battle.

The retry of that raid has a similar gap. It starts, the soul gems are counted and the log is checked to offer no further try, and there the case stops. Nothing says whether a retry is a real battle that can rob the opponent. I finish it with a win. The retry should offer 100 coins, since the opponent still has its 1000, and afterwards the member has 100 more, the opponent 900, and the first house is damaged. That also confirms from the other side that the lost battle left the coins where they were.

For rank battles I add a lost one next to the won one. The won case has the member at 100 points and the nearest opponent at 140, with 12 points at stake, and ends with the member at 112. The lost case uses the same two tribes and result 0. The member must end below 100, the opponent above 140, and the opponent's 1000 coins must be untouched.

I check only the direction of the points in that case, not the amount. The winning stake can be read from `winStandingsPoint`, but I have no matching figure for a defeat to compare with, and a number worked out from a guessed formula would test my guess. The direction is what a defeat has to guarantee. I also compare the rank the game reads back with the one the server holds, so the two cannot drift apart.

The lost rank battle should also use an attempt, leave the count of attacking wins at zero, and keep yesterday's point in the history at 100. These mirror figures the won case probably pins in the same way. The attempt is spent when the battle starts, so I expect 4 left whichever way it ends.

The defender's side needs a case too. The village case has the member raided twice, both times successfully. I add one where the raid is repelled: the member holds 1000 coins and still holds 1000 afterwards, while the raider has only paid for its search. The won raid shows that cost as 15 at this level, so the raider goes from 1000 to 985.

That case then clears the protection time and lets the same raider win. The member drops to 900, and the raider ends at 985 less 15 plus 100, which is 1070. The second half matters, because a check that nothing changed can also pass when nothing happened at all. Showing that the same raider with the same request shape can rob proves the first half was a real raid.

For stages, the lost case starts the frontier stage, confirms that two win rewards are on offer, and ends it with result 0 and no stars. Coins and soul gems must stay as they were, and the stage's stars must still be 0. The won case gets 50 coins and 5 soul gems from the same start, so a server that ignored the result would be caught. I leave the tribe's experience out, because a consolation amount for a defeat would be a legitimate rule and I have no ground to forbid it.

Written the present way, each of these cases would repeat a very long `endPvP` call. Its arguments depend on each other: result 1 goes with every building fallen and a winning recording, result 0 with none fallen and a losing one. Copying that by hand invites a lost battle with a winning recording. I put the start and the end into two small helpers, and the end takes whether the battle is won and derives those three values from it. The float still varies between the calls, with 0.5f, 1f and 0f, so it stays an argument.

The requests from another member's game have the same problem. The search, the start and the end appear both in the village case and in the ranking chart case, differing only in the search and in the fields beside the battle's id. One helper sends the three and returns the id, and a thin one on top builds the raid's fields. The chart case still needs the id to set the battle's time back, and the village case still compares it with the report, so returning it is necessary.

The requests that go out from the existing cases must stay the same. The village case still sends result 1, 100 coins and the same ghost fire text for both levels, and the chart case still sends only the id and the result. The won raid still passes 100 and 0.5f, and the rank win 0 and 1f. The dino is still the tribe's first one, read when the call is made instead of from a local.

I considered folding the wins and defeats into one parameterised case. They share little beyond their opening: the wins go on to replays, protection, other opponents and exploration, and a flag would leave each branch harder to read. Separate cases with names that state the outcome tell a maintainer directly which rule broke. The setup of the frontier stage is the one block the two stage cases share whole, so it moves into its own method together with its two assertions, and the won case still runs both.

The part I am least sure of is how the stand-in treats a member who is playing while it is raided. The chart case already has the member attacked for rank in that state, so a raid should probably be found the same way, but it has to be confirmed by running the new case. The amount the retry offers is likewise an inference from the opponent's unchanged coins. If either differs, the failing assertion will name the figure, and the rule can be settled there.

@@ -93,6 +93,21 @@
         };
     }
 
+    // PVPGameManager's start of the battle found, with the tribe's first dino; the battle's id.
+    static long startBattle()
+    {
+        GameSession.run(dbm.startPvP(dbm.tribeInfo.dinos[0].id, new List<int> { 0, 0 }));
+        return dbm.pvpSetInfoObject.id;
+    }
+
+    // PVPGameManager's end of the battle started: won with every building fallen, or lost with
+    // none; the coins robbed and the rate are sent as given.
+    static void endBattle(bool won, int coins, float rate)
+    {
+        GameSession.run(dbm.endPvP(dbm.pvpSetInfoObject.id, won ? 1 : 0, coins, dbm.tribeInfo.dinos[0].id, rate, fallenFrom(won),
+            new List<PvPHouseCoinInfoObject>(), recording(won), new List<int> { -1, -2, -2 }));
+    }
+
     [Fact]
     public void a_raid_robs_the_opponent_found_and_both_sides_log_it()
     {
@@ -114,15 +129,12 @@
         Assert.Equal(coin - 15, field(me, "coin"));
 
         // PVPGameManager: the start uses an attempt and the dino's stamina (5 + level/2) ...
-        int dinoID = dbm.tribeInfo.dinos[0].id;
-        GameSession.run(dbm.startPvP(dinoID, new List<int> { 0, 0 }));
-        long pvpID = dbm.pvpSetInfoObject.id;
-        Assert.True(pvpID > 0);
+        Assert.True(startBattle() > 0);
         Assert.Equal(4, field(me, "pvpRaidNum"));
         Assert.Equal(95, (int)dino(me)["staminaBase"]);
 
         // ... the end: a win, every building fallen, the whole totem share robbed.
-        GameSession.run(dbm.endPvP(pvpID, 1, 100, dinoID, 0.5f, fallenFrom(true), new List<PvPHouseCoinInfoObject>(), recording(true), new List<int> { -1, -2, -2 }));
+        endBattle(true, 100, 0.5f);
         Assert.Equal(coin - 15 + 100, field(me, "coin"));
         Assert.Equal(900, field(target, "coin"));
         Assert.True(JsonToValue.Long(target.tribe, "lastRaidDefTime") > 0);
@@ -159,6 +171,25 @@
         JsonData zoo = m.tribe["dinoZoos"][0];
         zoo["dinoInZoo"] = (int)dino(m)["id"];
         dino(m)["dinoZooID"] = (int)zoo["id"];
+    }
+
+    // A battle as another member's game fights it, against the tribe the server finds: the search
+    // (readRaidPvp or readRankPvp) with its request, the start, and the end with the outcome's
+    // fields; the battle's id.
+    static int attack(Member m, string search, string request, string outcome)
+    {
+        send(m, "PvpAction/" + search, request);
+        int pvpID = (int)send(m, "PvpAction/startPvp", "{\"dinoId\":" + dino(m)["id"] + ",\"peopleStaminaCost\":[0,0]}")["pvpId"];
+        send(m, "PvpAction/endPvp", "{\"pvpSet\":{\"id\":" + pvpID + "," + outcome + "}}");
+        return pvpID;
+    }
+
+    // Its raid for coins, whose recording places these ghost fires; the battle's id.
+    static int raid(Member m, bool won, int coins, string ghostFires)
+    {
+        string process = JsonMapper.ToJson(new Dictionary<string, string> { { "GhostFires", ghostFires } });
+        return attack(m, "readRaidPvp", "{\"resourceType\":1}",
+            "\"result\":" + (won ? 1 : 0) + ",\"totemCoin\":" + coins + ",\"pvpprocess\":" + System.Text.Json.JsonSerializer.Serialize(process));
     }
 
     // Raided twice before it comes back: entering its village (SLGgameManager) the member sees
@@ -182,10 +213,7 @@
             {
                 raider.tribe["tribalLevel"] = level;
                 me.tribe["lastRaidDefTime"] = 0;
-                send(raider, "PvpAction/readRaidPvp", "{\"resourceType\":1}");
-                pvpID = (int)send(raider, "PvpAction/startPvp", "{\"dinoId\":" + dino(raider)["id"] + ",\"peopleStaminaCost\":[0,0]}")["pvpId"];
-                string process = JsonMapper.ToJson(new Dictionary<string, string> { { "GhostFires", "[-2.0,4.5,6.0]" } });
-                send(raider, "PvpAction/endPvp", "{\"pvpSet\":{\"id\":" + pvpID + ",\"result\":1,\"totemCoin\":100,\"pvpprocess\":" + System.Text.Json.JsonSerializer.Serialize(process) + "}}");
+                pvpID = raid(raider, true, 100, "[-2.0,4.5,6.0]");
             }
         });
         PvPNotificationDialog report = null;
@@ -205,8 +233,32 @@
         Assert.Equal(raider.id, dbm.enemyTribeInfo.memberID);
     }
 
-    // A start without attempts is refused (the dialog offers to buy one first); a lost raid may be
-    // tried again once, for pvpRaidRefightCost soul gems.
+    // The defender's side: a raid repelled takes none of its coins and the raider has only paid
+    // for the search; the same raider's next one, won, takes the share that the first left.
+    [Fact]
+    public void a_repelled_raid_takes_nothing_from_the_defender()
+    {
+        GameSession.start();
+        Member me = GameSession.member;
+        me.tribe["coin"] = 1000;
+        readyToFight(6);
+        Member raider = rival(me.country % 3 + 1, 6);
+        inZoo(raider);
+
+        raid(raider, false, 0, "[]");
+        Assert.Equal(1000, field(me, "coin"));
+        Assert.Equal(1000 - 15, field(raider, "coin"));
+
+        // Any shield gone, it comes again and wins.
+        me.tribe["lastRaidDefTime"] = 0;
+        raid(raider, true, 100, "[]");
+        Assert.Equal(900, field(me, "coin"));
+        Assert.Equal(1000 - 15 - 15 + 100, field(raider, "coin"));
+    }
+
+    // A start without attempts is refused (the dialog offers to buy one first); a lost raid robs
+    // nothing and may be tried again once, for pvpRaidRefightCost soul gems; the retry, won, robs
+    // the whole share.
     [Fact]
     public void a_raid_needs_an_attempt_and_a_lost_one_is_tried_again_once()
     {
@@ -230,8 +282,11 @@
         GameSession.run(dbm.readRank());
         Assert.Equal(1, dbm.tribeInfo.pvpRaidTimes);
         Assert.Equal(5, field(me, "soulGem"));
-        GameSession.run(dbm.startPvP(dinoID, new List<int> { 0, 0 }));
-        GameSession.run(dbm.endPvP(dbm.pvpSetInfoObject.id, 0, 0, dinoID, 0f, fallenFrom(false), new List<PvPHouseCoinInfoObject>(), recording(false), new List<int> { -1, -2, -2 }));
+        int coin = field(me, "coin");
+        startBattle();
+        endBattle(false, 0, 0f);
+        Assert.Equal(coin, field(me, "coin"));
+        Assert.Equal(1000, field(target, "coin"));
         Assert.False((bool)target.tribe["houses"][0]["damaged"]);
 
         GameSession.run(dbm.readPvpLogList());
@@ -242,9 +297,16 @@
         Assert.True(ok);
         Assert.Equal(PvpModeSet.raidTryAgain, dbm.pvpSetInfoObject.pvpMode);
         Assert.Equal(target.id, dbm.enemyTribeInfo.memberID);
-        GameSession.run(dbm.startPvP(dinoID, new List<int> { 0, 0 }));
+        Assert.Equal(100, dbm.pvpSetInfoObject.totemCoin);
+        startBattle();
         Assert.Equal(2, field(me, "soulGem"));
         Assert.False((bool)((JsonData)Assert.Single(me.raidLogs))["canTryAgain"]);
+
+        // The retry won: the share that the lost raid left is robbed now.
+        endBattle(true, 100, 0.5f);
+        Assert.Equal(coin + 100, field(me, "coin"));
+        Assert.Equal(900, field(target, "coin"));
+        Assert.True((bool)target.tribe["houses"][0]["damaged"]);
     }
 
     // The nearest tribe in ranking points not protected; a win moves both sides' points by what
@@ -260,7 +322,6 @@
         near.tribe["rank"] = 140;
         far.tribe["rank"] = 900;
         readyToFight(6);
-        int dinoID = dbm.tribeInfo.dinos[0].id;
 
         GameSession.run(dbm.readRankPvp());
         Assert.Equal(near.id, dbm.enemyTribeInfo.memberID);
@@ -269,8 +330,8 @@
         int status = -1;
         GameSession.run(dbm.checkRankPvp(x => status = x));
         Assert.Equal(0, status);
-        GameSession.run(dbm.startPvP(dinoID, new List<int> { 0, 0 }));
-        GameSession.run(dbm.endPvP(dbm.pvpSetInfoObject.id, 1, 0, dinoID, 1f, fallenFrom(true), new List<PvPHouseCoinInfoObject>(), recording(true), new List<int> { -1, -2, -2 }));
+        startBattle();
+        endBattle(true, 0, 1f);
 
         GameSession.run(dbm.readRank());
         Assert.Equal(112, dbm.tribeInfo.rank);
@@ -287,6 +348,34 @@
         GameSession.run(dbm.resetRankPvp());
         Assert.Null(dbm.pvpSetInfoObject);
         Assert.Equal(soulGem, field(me, "soulGem"));
+    }
+
+    // Lost, the points go the other way: the member's fall and the opponent's rise. The attempt is
+    // used all the same, no win is counted and no coins change hands.
+    [Fact]
+    public void a_rank_loss_costs_the_member_points_and_raises_the_defender()
+    {
+        GameSession.start();
+        Member me = GameSession.member;
+        Member near = rival(me.country % 3 + 1, 6);
+        me.tribe["rank"] = 100;
+        near.tribe["rank"] = 140;
+        readyToFight(6);
+
+        GameSession.run(dbm.readRankPvp());
+        Assert.Equal(near.id, dbm.enemyTribeInfo.memberID);
+        startBattle();
+        endBattle(false, 0, 0f);
+        Assert.True(field(near, "rank") > 140);
+        Assert.Equal(1000, field(near, "coin"));
+
+        GameSession.run(dbm.readRank());
+        Assert.True(dbm.tribeInfo.rank < 100);
+        Assert.Equal(field(me, "rank"), dbm.tribeInfo.rank);
+        Assert.Equal(4, dbm.tribeInfo.pvpRankTimes);
+        GameSession.run(dbm.readRankInfo());
+        Assert.Equal(0, dbm.rankingHistory.atkWinCnt);
+        Assert.Equal(100, dbm.rankingHistory.history[27].point);
     }
 
     // The ranking dialog's prefab (MenuDialogs.rankingDialog) with what its code looks up: the
@@ -375,9 +464,7 @@
         for (int i = 0; i < 3; i++)
         {
             me.tribe["lastRankDefTime"] = 0;
-            send(raider, "PvpAction/readRankPvp", "{}");
-            int pvpID = (int)send(raider, "PvpAction/startPvp", "{\"dinoId\":" + dino(raider)["id"] + ",\"peopleStaminaCost\":[0,0]}")["pvpId"];
-            send(raider, "PvpAction/endPvp", "{\"pvpSet\":{\"id\":" + pvpID + ",\"result\":" + results[i] + "}}");
+            int pvpID = attack(raider, "readRankPvp", "{}", "\"result\":" + results[i]);
             Server.state.battles[pvpID - 1]["startTime"] = Api.now - daysAgo[i] * DatabaseManager.millisecondsPerDay;
         }
 
@@ -394,22 +481,45 @@
         for (int day = 1; day < 29; day++) Assert.Equal(System.Math.Sign(held[day] - held[day - 1]), System.Math.Sign(heights[day] - heights[day - 1]));
     }
 
-    [Fact]
-    public void a_stage_won_gives_its_stars_and_gifts_and_an_exploration_brings_back_its_finds()
-    {
-        GameSession.start();
-        Member me = GameSession.member;
-        readyToFight(1);
-
-        // PvEcaveScene.selectStage: the frontier stage's opening is seen; PvEDialogs sets it up.
+    // PvEcaveScene.selectStage: the frontier stage's opening is seen; PvEDialogs sets it up.
+    static void setUpFrontierStage()
+    {
         Stage frontier = new Stage(dbm.tribeInfo.pveProgress);
         Assert.Equal("1-1-1", frontier.raw);
         GameSession.run(dbm.skipCurrentCutscene());
         settle();
-        Assert.Equal(0, (int)me.tribe["pveStages"][0]);
+        Assert.Equal(0, (int)GameSession.member.tribe["pveStages"][0]);
         dbm.enemyTribeInfo = dbm.pveStageSettings[frontier.raw];
         dbm.pvpSetInfoObject = new PvPSetInfoObject(0, 0, frontier.raw, "-1", 0, 0, 0, 0, 0, 0, 0, 0, string.Empty, new PvPHouseCoinInfoObject[0],
             new ItemInfoObject[0], new ItemInfoObject[0], new ItemInfoObject[0], new ItemInfoObject[0], false);
+    }
+
+    // A stage lost keeps the rewards it offered and stays without stars.
+    [Fact]
+    public void a_stage_lost_gives_neither_stars_nor_gifts()
+    {
+        GameSession.start();
+        Member me = GameSession.member;
+        readyToFight(1);
+        setUpFrontierStage();
+
+        int dinoID = dbm.tribeInfo.dinos[0].id;
+        int coin = field(me, "coin"), soulGem = field(me, "soulGem");
+        GameSession.run(dbm.startPvE(new Stage(dbm.pvpSetInfoObject.memberName).stageID, dinoID, new List<int> { 0, 0 }));
+        Assert.Equal(2, dbm.pvpSetInfoObject.winRewards.Count);
+        GameSession.run(dbm.endPvE(dbm.pvpSetInfoObject.id, 0, 0, 0, dinoID, 0f, new List<PvPHouseCoinInfoObject>(), new List<int> { -1, -2, -2 }));
+        Assert.Equal(coin, field(me, "coin"));
+        Assert.Equal(soulGem, field(me, "soulGem"));
+        Assert.Equal(0, (int)me.tribe["pveStages"][0]);
+    }
+
+    [Fact]
+    public void a_stage_won_gives_its_stars_and_gifts_and_an_exploration_brings_back_its_finds()
+    {
+        GameSession.start();
+        Member me = GameSession.member;
+        readyToFight(1);
+        setUpFrontierStage();
 
         // PVPGameManager: start and end of the stage, won with 3 stars.
         int dinoID = dbm.tribeInfo.dinos[0].id;
